The data export reads every client, together with all stays, turnaways and indicators, through one database query. That query grows with the size of the installation and has to finish inside a single command timeout, so the largest sites are the most likely to lose the whole export at its first stage. Client extraction should be split into database reads of limited size, however many clients there are. The export must still contain every client once with the same child records, and report the same progress statuses in the same order. Clients should be read in ascending ID order.

GetDataExport assigns dataExport.Clients from one LINQ projection over drExportClients. The projection nests the EXPORT_ navigation collections inside each client, and nothing restricts which clients it covers, so the outer ToList asks the database for the whole client population and all its child rows in one command. Context.Database.CommandTimeout is raised just before that, which suggests this query is already known to be the heavy one.

The trouble is that the timeout is a fixed allowance while the work is not. GetCommandTimeout supplies some value, and every client, stay, turnaway and indicator on the site has to fit under it together. Raising the value only moves the point of failure. Three sibling collections in one projection also tend to make Entity Framework produce a wide combined result in which client columns repeat for the child rows, so the cost probably climbs faster than the number of clients alone would suggest.

What I want is a fixed ceiling on how many clients one command handles. CommandTimeout applies to each command separately, so if the extraction becomes a series of commands, each one gets the full allowance for a limited amount of work. I set the ceiling at 1000 clients in a private constant, ExportClientBatchSize. That number is a judgement, not a measurement; it is small enough to keep a command modest and large enough to avoid a flood of round trips.

There are two natural ways to page. Skip and Take would work, but the database has to walk past all earlier rows for each later page, and a row inserted or deleted between pages shifts every position after it. I prefer to continue from the highest ID already read: the query keeps clients whose ID is greater than lastClientID, orders them by ID and takes up to 1000. Each page can then start from an index seek, provided ID is the key of the export table, which it almost certainly is.

Another route would be to load clients, stays, turnaways and indicators as four flat queries and join them in memory. That removes the repeated columns, but each of the four still grows without limit, and I would have to write matching code that the nested projection already gives me. Keeping the projection whole also means a client and its child rows are still read by the same command, which is a property worth keeping.

I split the work into two private methods. ExtractClientBatch holds the projection and returns one list of clients, and ExtractClients calls it repeatedly and gathers the results. GetDataExport keeps its signature and still sets the timeout before any query runs. DataExportService calls it without arguments and stores the result, and that call needs no change.

Take a site with client IDs 1 to 2500. At present one command returns all 2500 clients with their children. With batching, the first command starts from int.MinValue and returns IDs 1 to 1000, the second returns 1001 to 2000, and the third returns 2001 to 2500. The third holds 500 clients, fewer than the ceiling, so the loop stops there, and the combined list holds the same 2500 clients.

With exactly 2000 clients, the second batch is full and the code cannot tell that it was the last one. It asks once more for IDs above 2000, gets an empty list and stops, so the price is one cheap extra query. With no clients at all, the first batch is empty and the result is an empty list, which is also what ToList gives at present. Gaps in the numbering do not matter, because the limit counts rows and not ID values: clients 5, 900 and 4000 all arrive in one batch.

The starting point for the next batch comes from Max over the IDs just read, not from the last element of the list. The query does order by ID, but taking the maximum means the paging stays correct even if the order in which Entity Framework hands back the objects were to differ after the nested projection. This has to happen before hashing, since HashClients may alter what the clients carry, and it does, because all batches are complete before GetDataExport moves on.

That is also why I do not hash batch by batch, tempting as it is. A client carries a FamilyHeadID and its admissions carry a FamilyHeadClientID, and these may point to someone in a different batch. HashClients is called on the whole export, and it should go on seeing the whole export. I extend the comment above that call so nobody later moves the hashing into the loop.

Progress reporting stays as it is: ExtractingData is set once before the first batch and ExtractedData once after the last. I considered an update per batch, but the service's clients probably interpret the sequence, and repeating a status would bring nothing without a new value to report. ClientCount also remains a count over the repository, so it describes all clients and never a single batch; I adjust its comment to say so.

Two limits should be stated plainly. The finished export is still held in memory in full, because the return value is one object, so this bounds each database command and not the total memory. Also, separate commands do not share one snapshot the way a single statement might. If the export tables are filled before this method runs and left alone during it, that makes no difference, and their naming suggests as much, but it still has to be checked. Even if rows do change, moving forward by ID never returns the same client twice.

Tests should pin the boundaries around the ceiling: zero clients, 999, 1000, 1001 and 2000, each expecting every ID exactly once. One case should use sparse IDs, and one should place a family member and the family head in different batches and confirm that the references still match after hashing. A further check should compare the status sequence for one batch and for several, since both must show a single ExtractingData followed by a single ExtractedData. These are best run against a real database provider, because the translation of the ordered, limited query with nested collections is the part that an in-memory list would not exercise.

@@ -1,11 +1,13 @@
 /*
  * Builds a complete data export in memory. It projects the export clients, with their stays,
- * turnaways and indicators, into export models, then adds organizations, custom indicators and bed
- * count history. It then calls HashClients, marks the anonymous client, truncates dates of birth
+ * turnaways and indicators, into export models in batches ordered by client ID, then adds
+ * organizations, custom indicators and bed count history. It then calls HashClients once over
+ * the complete export, marks the anonymous client, truncates dates of birth
  * and fills in record counts. Progress is reported through UpdateExportInProgressStatus between
  * stages, so the status sequence follows the order of the extraction steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using System.Data.Entity;
@@ -16,24 +18,23 @@
 {
     internal partial class DataExportBusinessRules : BaseBusinessRules
     {
-        internal NHIS.Models.Export.DataExport GetDataExport()
+        // The most clients that one database command reads, together with their child rows. The
+        // command timeout applies to each batch separately.
+        private const int ExportClientBatchSize = 1000;
+
+        // Reads the next batch of clients whose ID is greater than lastClientID, lowest IDs first.
+        // A batch smaller than ExportClientBatchSize means that no clients are left after it.
+        private List<NHIS.Models.Export.Client> ExtractClientBatch(int lastClientID)
         {
-            LogMethodSource = "GetDataExport";
-            NHIS.Models.Export.DataExport dataExport = new NHIS.Models.Export.DataExport();
-
-            // The unit of work's context is cast to DbContext to reach Database.CommandTimeout,
-            // which is raised before any query in this method runs, including the large client
-            // projection below.
-            var context = ((DbContext)UnitOfWork.GetDataContext());
-            context.Database.CommandTimeout = GetCommandTimeout();
-
-            UpdateExportInProgressStatus(ExportStatus.ExtractingData);
             // The nested Select calls over the EXPORT_ navigation collections are part of one LINQ
-            // projection, and the query runs when the outer ToList is called. All clients and
-            // their child rows are then held in memory at once. Nullable ObservedAboriginal and
+            // projection, and the query runs when the outer ToList is called, so a client and its
+            // child rows always come from the same command. Nullable ObservedAboriginal and
             // ObservedDisability on turnaways become false when null, and the indicator Type is
             // cast straight to the export IndicatorType enum.
-            dataExport.Clients = drExportClients.Get(null, null, null)
+            return drExportClients.Get(null, null, null)
+                .Where(client => client.ID > lastClientID)
+                .OrderBy(client => client.ID)
+                .Take(ExportClientBatchSize)
                 .AsNoTracking() //explicit AsNoTracking is apparently useful when dealing with a large amount of data
                 .Select(client => new NHIS.Models.Export.Client()
                 {
@@ -85,6 +86,42 @@
                                     .ToList()
                 })
                 .ToList();
+        }
+
+        // Reads all export clients, one batch after another, into a single list.
+        private List<NHIS.Models.Export.Client> ExtractClients()
+        {
+            List<NHIS.Models.Export.Client> clients = new List<NHIS.Models.Export.Client>();
+
+            List<NHIS.Models.Export.Client> batch = ExtractClientBatch(int.MinValue);
+            while (batch.Count > 0)
+            {
+                clients.AddRange(batch);
+
+                // A batch that is not full is the last one, which saves a query that finds nothing.
+                if (batch.Count < ExportClientBatchSize)
+                    break;
+
+                // The next batch starts after the highest ID read so far, not at a row position,
+                // so rows added or deleted in the meantime cannot make a client appear twice.
+                batch = ExtractClientBatch(batch.Max(client => client.ID));
+            }
+
+            return clients;
+        }
+
+        internal NHIS.Models.Export.DataExport GetDataExport()
+        {
+            LogMethodSource = "GetDataExport";
+            NHIS.Models.Export.DataExport dataExport = new NHIS.Models.Export.DataExport();
+
+            // The unit of work's context is cast to DbContext to reach Database.CommandTimeout,
+            // which is raised before any query of the export runs, including the client batches.
+            var context = ((DbContext)UnitOfWork.GetDataContext());
+            context.Database.CommandTimeout = GetCommandTimeout();
+
+            UpdateExportInProgressStatus(ExportStatus.ExtractingData);
+            dataExport.Clients = ExtractClients();
             UpdateExportInProgressStatus(ExportStatus.ExtractedData);
 
             // Organizations are passed through GetOrganizations before being stored, rather than
@@ -100,7 +137,8 @@
 
 
             // Hashing runs only after every client, organization, indicator and bed count list has
-            // been loaded, and before the ID and date adjustments in the loop below.
+            // been loaded, and before the ID and date adjustments in the loop below. It must not be
+            // done per client batch: a family head can be in another batch than the family members.
             dataExport.HashClients();
             UpdateExportInProgressStatus(ExportStatus.HashedData);
 
@@ -121,7 +159,7 @@
 
             // Each count comes from a separate Get() call on its repository, not from the lists
             // loaded above. ClientCount uses Get() without the three null arguments used for the
-            // client query.
+            // client batches, and covers all clients rather than a single batch.
             dataExport.OrganizationCount = drExportOrganizations.Get().Count();
             dataExport.ClientCount = drExportClients.Get().Count();
             dataExport.StayCount = drExportStays.Get().Count();
